The handler that decodes a character string's syntaxes identification reports malformed input badly and cannot be initialised for a second decode. An element nested inside an identifier makes that identifier's text vanish, so the document later fails as if a required child were missing. Stray text between the children is ignored, and a bad identifier value gives an error that does not say which child held it, leaving a half-decoded value on the target. Each fault should be reported where it occurs, naming the element concerned. Re-initialising should start from the first child. Well-formed documents and group decoding must give the same results.

The handler fills two fields on its target, abstract_ and transfer, each from the text of one child element. For well-formed input this works. My concern is everything else: when the input departs from the expected shape, the handler either says nothing or reports something other than the real fault, and after one full decode its record of position is not put back.

The worst case is an element nested inside one of the identifier children. In startElement the level 1 branch chooses the child, but nothing deals with a deeper start tag. It falls through to the call that sets the length of textBuffer to 0, so whatever the identifier had collected is thrown away. The nested start tag is accepted as though it belonged there.

The loss is completed at the other end. Closing any element sets mCurrState to 3, and characters appends only in state 1 or 2. When the identifier itself closes, endElement decodes only if the state is 1 or 2, so it skips the decode without a word. The field stays null as Init left it, and endGroup throws Asn1XmlSaxMisReqElemExc for a child that is plainly in the document.

Take a first child whose content is 1.2, then an element x holding 3, then .4. Today 1.2 goes into the buffer, the start of x empties it, 3 goes in, the end of x moves the state to 3, and .4 is ignored. The child closes in state 3, abstract_ is never assigned, and the eventual complaint is about a missing element. With the new branch, the start of x throws Asn1XmlSaxUnexpElemExc with x as the name, before the text is touched.

I use that exception type because startElement already throws it for any element that has no place where it appears, and a nested element is exactly that. An alternative is to restore the state after the nested element closes and decode the surrounding text, but that would turn 1.2, x, .4 into an identifier that nobody wrote. An object identifier in this form is plain text, so refusing the markup is the honest answer.

With nesting refused, the state tests lose their purpose. Between a child's start tag and its end tag only character data can arrive, so the state at the close is 1 for an empty child or 2 for one with text, and both were already decoded. I can therefore drop the condition from both cases in endElement, and the matching one in characters, where the level alone now decides. An empty child still hands an empty string to decodeXER, as it does today. I keep assigning mCurrState, since the base handler may read it.

The second gap is text that sits directly in the outer element. The level test in characters discards it, which is right for indentation and wrong for anything else: a stray word between the two children disappears and the decode succeeds. I want non-blank text there to raise a SAXException naming the outer element, which is why startElement has to remember that name in outerName. Blank means the four XML white space characters: space, tab, carriage return and line feed. I prefer an explicit test to the broader Unicode notion of white space, because XML does not treat a no-break space as layout.

Group decoding needs care here. When isDecodingAsGroup is true, text at level 1 belongs to an enclosing element that this handler did not open, and it probably has no outer name to report. I leave such text ignored, as it is now. The refusal of nested elements does apply in a group, because a tag inside an identifier is wrong whoever owns the surrounding element.

The third gap is the error for a bad value. The catch block passes on only the message of the Asn1Exception. Both children hold the same kind of value, so the message alone probably cannot tell a reader which one failed. If decodeXER rejects 1.2.x with some message M, the SAXException says just M today; it will say "Invalid object identifier in element ", then the child's name, a colon and M. The exception type does not change, but anything comparing the whole text would notice.

The same lines assign a new Asn1ObjectIdentifier to the target before decoding into it. If the decode throws, the target holds an object whose contents were never properly read, and a null check would take it as present. I move the work into one helper that returns the identifier only on success, so a failed child leaves its field null. This also removes two copies of the same decode. The comment in endGroup needs a small correction, since null then also covers a child that failed to decode.

The last gap is re-initialisation. Init clears both target fields, which shows it is meant to prepare for a decode, yet it leaves currAbstractSyntax alone. That index is -1 only because the constructor sets it. After a full decode it points at the second child, index 1, and the search starts just after it, so the first child of a second document has nothing left to match and is rejected. The value being decoded creates the handler with itself as target and holds it in its saxHandler field, so a second Init on the same handler is a reasonable thing to support.

I put the starting position into one private method that the constructor and Init both call: the index back to -1, the buffer emptied and the outer name cleared. Replacing the handler for every decode would hide the problem in callers and leave Init doing half its job. I do not touch mLevel in it, because that belongs to the base class and group decoding may rely on the value it sets. Whether base.Init puts the level back after an aborted decode still has to be checked; after a completed one the outer element has closed, so the level is already 0.

Some input that passes today will be refused, namely a document with stray words between the children. I accept that because such text has no meaning in this type and dropping it hides a damaged document. Nested elements are no new refusal in practice: they already end in a missing-element error once endGroup runs, and now they fail earlier with the right name.

Tests should pin down both sides. Well-formed input with indentation, and with an identifier split over several characters calls, must give the same two values as before. A nested element must raise the unexpected-element exception for the nested name, stray text must raise an error naming the outer element, and the same text in a group must be ignored. A bad value in the second child must name that child and leave transfer null. Finally, one handler should run Init and a full decode twice and give correct values both times.

@@ -3,7 +3,11 @@
  * two object identifiers into the target. mLevel tracks depth: level 0 is the outer element, level
  * 1 selects the child, and deeper text builds up in textBuffer. endElement decodes that text into
  * target.abstract_ or target.transfer, and endGroup checks that both were set. Init clears both
- * fields before a decode.
+ * fields and goes back to the first child before a decode.
+ *
+ * A child holds text only, so an element nested in one is rejected. Text between the children is
+ * rejected too unless it is white space; in a group it belongs to the enclosing element and is
+ * ignored.
  */
 using System.Runtime.CompilerServices;
 
@@ -18,9 +22,14 @@
         private const byte TransferElementId = 2;
         /// <summary>
         /// Index into getElementID's list of the child last matched, or -1 before any match; the
-        /// search for the next child starts just after it.
+        /// search for the next child starts just after it. Init puts it back to -1.
         /// </summary>
         private int currAbstractSyntax;
+        /// <summary>
+        /// Name of the outer element as it was opened, used in errors about text placed directly
+        /// inside it. It is null until that element starts.
+        /// </summary>
+        private string outerName;
         internal java.lang.StringBuffer textBuffer;
         private readonly Asn1XerCHARACTER_STRING_identification_syntaxes target;
         private static readonly string[] _triggers;
@@ -33,7 +42,18 @@
         {
             this.target = target;
             this.textBuffer = new java.lang.StringBuffer();
+            this.resetPosition();
+        }
+
+        /// <summary>
+        /// Goes back to the state before any element was seen, so that the next child expected is
+        /// the first one. The level is left to the base handler.
+        /// </summary>
+        private void resetPosition()
+        {
             this.currAbstractSyntax = -1;
+            this.outerName = null;
+            this.textBuffer.setLength(0);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -66,6 +86,7 @@
         {
             if (this.mLevel == 0)
             {
+                this.outerName = lName;
                 // Only the outer element's own name is allowed at the top level.
                 if (!this.matchXMLElemName(lName))
                 {
@@ -90,6 +111,13 @@
                     }
                     this.mCurrElemID = elementID;
                 }
+                else
+                {
+                    // An object identifier is plain text. Accepting an element inside it would
+                    // lose the text around that element, so it is refused here by its own name,
+                    // in a group as well.
+                    throw new Asn1XmlSaxUnexpElemExc(lName);
+                }
                 // Clears the text left over from the previous child so that only this element's
                 // content is decoded.
                 this.textBuffer.setLength(0);
@@ -102,21 +130,49 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void characters(char[] buf, int ofs, int len)
         {
-            // Text is collected only inside a child and only after a start tag, so whitespace
-            // between elements, which arrives in state 3, is ignored. A text node split across
-            // several calls is appended piece by piece.
-            if (((this.mCurrState == 1) || (this.mCurrState == 2)) && (this.mLevel >= 2))
-            {
+            if (this.mLevel >= 2)
+            {
+                // startElement lets nothing nest inside a child, so this text is always the open
+                // child's own. A text node split across several calls is appended piece by piece.
                 this.mCurrState = 2;
                 this.textBuffer.append(buf, ofs, len);
             }
+            else if ((this.mLevel == 1) && !this.isDecodingAsGroup() && !isWhiteSpace(buf, ofs, len))
+            {
+                // Only layout may stand between the children. In a group the text at this level
+                // belongs to the enclosing element, so it is not judged here.
+                throw new org.xml.sax.SAXException("Unexpected text in element " + this.outerName);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the given part of buf holds nothing but the four XML white space
+        /// characters. An empty part counts as white space.
+        /// </summary>
+        private static bool isWhiteSpace(char[] buf, int ofs, int len)
+        {
+            for (int index = ofs; index < ofs + len; index++)
+            {
+                switch (buf[index])
+                {
+                    case ' ':
+                    case '\t':
+                    case '\r':
+                    case '\n':
+                        break;
+                    default:
+                        return false;
+                }
+            }
+            return true;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void endGroup()
         {
-            // Init sets both fields to null, so a null here means that child never closed at level
-            // 1.
+            // Init sets both fields to null and endElement fills one only after its text has been
+            // decoded, so a null here means that child never closed at level 1 or failed to
+            // decode.
             if (this.target.abstract_ == null)
             {
                 throw new Asn1XmlSaxMisReqElemExc(_triggers[2]);
@@ -140,33 +196,15 @@
             }
             else if (this.mLevel == 1)
             {
-                try
-                {
-                    switch (this.mCurrElemID)
-                    {
-                        case AbstractElementId:
-                            // State 1 means the child had no character data, so an empty string is
-                            // decoded.
-                            if ((this.mCurrState == 1) || (this.mCurrState == 2))
-                            {
-                                this.target.abstract_ = new Asn1ObjectIdentifier();
-                                this.target.abstract_.decodeXER(this.textBuffer.toString(), null);
-                            }
-                            break;
-
-                        case TransferElementId:
-                            if ((this.mCurrState == 1) || (this.mCurrState == 2))
-                            {
-                                this.target.transfer = new Asn1ObjectIdentifier();
-                                this.target.transfer.decodeXER(this.textBuffer.toString(), null);
-                            }
-                            break;
-                    }
-                }
-                catch (Asn1Exception exception1)
-                {
-                    // The ASN.1 error becomes a SAX exception that carries only its message.
-                    throw new org.xml.sax.SAXException(java.lang.Throwable.instancehelper_getMessage(exception1));
+                switch (this.mCurrElemID)
+                {
+                    case AbstractElementId:
+                        this.target.abstract_ = this.decodeIdentifier(lName);
+                        break;
+
+                    case TransferElementId:
+                        this.target.transfer = this.decodeIdentifier(lName);
+                        break;
                 }
             }
             this.mCurrState = 3;
@@ -176,10 +214,34 @@
         public override void Init(int progressThresh)
         {
             base.Init(progressThresh);
+            // Without this a second decode would look for its first child after the last child of
+            // the decode before it.
+            this.resetPosition();
             // Clearing the fields lets endGroup spot a required child that did not appear in this
             // decode.
             this.target.abstract_ = null;
             this.target.transfer = null;
+        }
+
+        /// <summary>
+        /// Decodes the collected text as the value of the child named lName. The identifier is
+        /// returned only once it is complete, so a failure leaves the target's field as it was. A
+        /// child without character data is decoded from an empty string.
+        /// </summary>
+        private Asn1ObjectIdentifier decodeIdentifier(string lName)
+        {
+            try
+            {
+                Asn1ObjectIdentifier identifier = new Asn1ObjectIdentifier();
+                identifier.decodeXER(this.textBuffer.toString(), null);
+                return identifier;
+            }
+            catch (Asn1Exception exception1)
+            {
+                // The ASN.1 error becomes a SAX exception that carries its message and the name of
+                // the child, since both children hold the same kind of value.
+                throw new org.xml.sax.SAXException("Invalid object identifier in element " + lName + ": " + java.lang.Throwable.instancehelper_getMessage(exception1));
+            }
         }
 
         /// <summary>
